When an order is completed with more money recorded than its total, the whole excess is taken from the payment with the lowest Id. If that payment is small, it ends up negative while a larger one stays untouched. A cash payment can likewise drop below the change already handed out from it. Completion should instead take an excess from as many payments as needed, in the same Id order, keeping each at zero or above and cash at no less than its change. Payments must still balance with the total, and shortfalls should be handled as today.

FillPaymentsDefaultValue makes payments plus prepayments, less change, equal the order total. When the two sides differ, it applies one signed correction to the payment with the lowest Id. That suits a shortfall, because a payment can grow by any amount. An excess is different: a payment can only give back what it holds, and the present line never checks how much that is.

Take a total of 100 with no prepayment and no change, and two payments: Id 1 with 10 and Id 2 with 120. The net is 130, so the correction is minus 30 and lands entirely on the first payment. Today that leaves minus 20 and 120. The sum is right, but one row claims a negative receipt and the other claims more than the order costs. What I want is 0 and 100, which has the same sum and can be read payment by payment.

Change adds a second floor. The snapshot taken for an order completed in another shift subtracts order.Change from the first cash payment, so the code already treats that row as the one the change came out of. Suppose the total is 40, change is 20, cash is 50 with Id 1 and a card payment is 50 with Id 2. The net is 80 and the excess is 40. Today cash falls to 10, which is minus 10 once the change is netted out, while the card stays at 50. If cash keeps at least its 20, it ends at 20 and the card at 40, and 60 less 20 is still 40.

So I split the two directions. I compute the difference once, as the total minus the net paid amount, and keep the early return when it is zero. A positive difference still goes to the lowest-Id payment exactly as now. A negative one goes to a new helper, TakeExcessFromPayments, which walks the payments by Id, takes from each only what is above its floor, and stops once the excess is used up.

I considered reducing cash first, or starting with the largest payment. Either could be defended, but both would alter results that are fine today. With Id order kept, an order whose first payment can absorb the excess gets the same amounts as before: a single payment of 110 against a total of 100 still becomes 100. The one exception is a first cash payment that would have dipped below its change, and that is precisely a case I mean to correct. The IsPrepay flag also sits on these rows, but the present adjustment pays it no attention and I leave it that way.

The other route would be to refuse completion when the payments exceed the total. That would turn an order that completes today into a failure and would need a new error code, although the money can usually be allocated sensibly. The method exists to reconcile amounts, so I would rather have it reconcile them properly than hand the problem back to the worker.

Both the snapshot and the reduction need to know which row the change belongs to. If each had its own search, they could drift apart, and the correction would then net the change from one payment while the floor protected another. I move the existing lookup into FindChangePayment and call it from both places. The predicate and the collection order stay the same, so the snapshot amounts do not alter. When no cash payment exists it returns null, no row matches, and the only floor left is zero.

An excess can be larger than everything the payments can give. With a prepayment of 150, a total of 100 and a single payment of 30, the excess is 80 and only 30 is available. The present code gives minus 50, and that is also the only value that makes the figures balance. I keep that outcome by placing what is left on the lowest-Id payment after the walk: 30 goes to 0, then to minus 50. Silently dropping the remainder would leave the order out of balance, which is worse than a negative figure that reflects prepaid money exceeding the bill. This means the floors hold whenever the payments can cover the excess, and the comment on the helper has to say so plainly.

The order with no payments needs a little care. There the method adds a row holding only PaymentMethodId and OrderId, and an excess caused by prepayments would then send that row into FindChangePayment, which reads PaymentMethod.Type. The navigation property is probably still null at that moment, since only the key has been set. The method entity is already at hand in the payment variable, so I assign it as well. The new row holds zero, has nothing to give, and takes the full difference as it does now.

Rows brought down to zero stay in the collection. Deleting them would lose the record that a method was chosen, and it would touch entities that other steps may still use. A payment that is already zero or negative is skipped by the walk, so it is not pushed lower unless it is the first row and a remainder is left over.

Nothing changes in the public surface. The service is registered as the scoped implementation of IOrderCompleteService, and CompleteOrder keeps its signature, so consumers only notice different payment amounts on overpaid orders. The new helpers are private and static, since they work purely on the order passed in. The file's opening comment speaks only of topping up payments, and the summary on the method says the first payment absorbs an overpayment, so both have to be reworded.

Tests should go through CompleteOrder with stored payments. They should pin the 10 and 120 case ending at 0 and 100, the cash and card case ending at 20 and 40, and the prepayment case ending at minus 50. Two more should guard what stays put: a shortfall landing wholly on the lowest-Id payment, and a single overpaid row dropping to the total. Each should also assert that payments plus prepayments, less change, equal the total.

@@ -2,7 +2,8 @@
  * Completes an open order on behalf of a worker. Validate checks the order's state, the worker's
  * permission, any running service, the worker's shift and the external payment state, and on
  * success returns the shift to book the order to. CompleteOrder then stops services and loads the
- * tracked order. It checks ownership permissions, tops up payments to match the total, recomputes
+ * tracked order. It checks ownership permissions, adjusts payments to match the total (a shortfall
+ * goes to the first payment, an excess is taken from as many payments as needed), recomputes
  * totals and marks the order complete. When the order belongs to a different, already closed
  * shift, it records a correction transaction from a snapshot of the earlier payments. Worker
  * percentages, shift assignment and unioned child orders follow, and all tracked changes are
@@ -88,12 +89,13 @@
                 // These payments are copied into new objects before FillPaymentsDefaultValue
                 // changes amounts on the tracked entities. The correction transaction needs the
                 // amounts as they were before this completion, the first cash one net of the change.
+                var changePayment = FindChangePayment(order);
                 copiedBeforeUpdateOrderPayments = order.OrderPayments.Select(p => new OrderPayment
                 {
                     Id = p.Id,
                     IsPrepay = p.IsPrepay,
                     OrderId = p.OrderId,
-                    PaymentAmount = p.PaymentAmount - (p == order.OrderPayments.FirstOrDefault(t => t.PaymentMethod.Type == PaymentType.Cash) ? order.Change : 0),
+                    PaymentAmount = p.PaymentAmount - (p == changePayment ? order.Change : 0),
                     PaymentMethodId = p.PaymentMethodId
                 }).ToList();
             }
@@ -285,10 +287,11 @@
             return validatedResult;
         }
         /// <summary>
-        /// Makes payments plus prepayments, less change, equal the total by adjusting the lowest-Id
-        /// payment. Example: total 100, payments 80, prepayment 10, change 0 gives 90, so the first
-        /// payment rises by 10 to 90. With payments 120 and change 20 the net is 100 and nothing
-        /// changes. With an overpayment of 110 and no change, the first payment drops by 10.
+        /// Makes payments plus prepayments, less change, equal the total. A shortfall is added to
+        /// the lowest-Id payment. Example: total 100, one payment of 80, prepayment 10, change 0
+        /// gives 90, so the payment rises by 10 to 90. With payments 120 and change 20 the net is
+        /// 100 and nothing changes. An excess is handed to TakeExcessFromPayments, which may spread
+        /// it over several payments.
         /// </summary>
         private async Task FillPaymentsDefaultValue(Order order, decimal prePaymentTotal)
         {
@@ -296,7 +299,10 @@
 
             var paymentAmount = order.OrderPayments.Sum(t => t.PaymentAmount) + prePaymentTotal;
 
-            if (paymentAmount - order.Change == totalDto.Total)
+            // Positive when the payments fall short of the total, negative when they exceed it.
+            var difference = totalDto.Total - (paymentAmount - order.Change);
+
+            if (difference == 0)
             {
                 return;
             }
@@ -310,12 +316,64 @@
 
                 order.OrderPayments.Add(new OrderPayment
                 {
+                    // FindChangePayment reads PaymentMethod.Type, so the key alone is not enough.
                     PaymentMethodId = payment.Id,
+                    PaymentMethod = payment,
                     OrderId = order.Id
                 });
             }
 
-            order.OrderPayments.OrderBy(t => t.Id).First().PaymentAmount += totalDto.Total - (paymentAmount - order.Change);
+            if (difference > 0)
+            {
+                order.OrderPayments.OrderBy(t => t.Id).First().PaymentAmount += difference;
+                return;
+            }
+
+            TakeExcessFromPayments(order, -difference);
+        }
+
+        /// <summary>
+        /// Lowers payments in Id order until the excess is used up. No payment is taken below zero,
+        /// and the one the change was given from is not taken below the change. Example: total 100,
+        /// payments 10 and 120 leave an excess of 30, so they become 0 and 100. Only an excess
+        /// larger than all payments can give, as with prepayments above the total, still makes the
+        /// lowest-Id payment negative.
+        /// </summary>
+        private static void TakeExcessFromPayments(Order order, decimal excess)
+        {
+            var changePayment = FindChangePayment(order);
+            var payments = order.OrderPayments.OrderBy(t => t.Id).ToList();
+
+            foreach (var payment in payments)
+            {
+                var reserved = payment == changePayment ? order.Change : 0;
+                var available = payment.PaymentAmount - reserved;
+                if (available <= 0)
+                {
+                    continue;
+                }
+
+                var taken = Math.Min(available, excess);
+                payment.PaymentAmount -= taken;
+                excess -= taken;
+
+                if (excess == 0)
+                {
+                    return;
+                }
+            }
+
+            // Whatever no payment could cover stays on the first one, so the sums still match.
+            payments.First().PaymentAmount -= excess;
+        }
+
+        /// <summary>
+        /// The first cash payment is the one the order's change is counted against; null when the
+        /// order has no cash payment.
+        /// </summary>
+        private static OrderPayment FindChangePayment(Order order)
+        {
+            return order.OrderPayments.FirstOrDefault(t => t.PaymentMethod.Type == PaymentType.Cash);
         }
 
         /// <summary>
